The form cell base decides which view model supplies its title key in three separate spots, and the binding-context handler needs a comment to explain a fallback that happens elsewhere. Make that choice in one place, so it cannot drift, with cells behaving exactly as now.

When the binding context changes, the handler casts BindingContext to ICellViewModel and hands the result to RefreshKey. If the cast gives null, RefreshKey applies its own fallback and uses BindingContext cast to IViewModel. GetKey repeats that same fallback expression. So the rule "use the argument, otherwise the binding context" is written out twice, and the handler adds a third selection on top that changes nothing. The two nested ifs around UnregisterEditing also make a single condition look like two.

The handler's argument is redundant because ICellViewModel already converts implicitly to IViewModel; otherwise RefreshKey(ivm) would not compile. Any context that passes the first cast therefore passes the second as the same object, and RefreshKey() reaches it unaided. I keep ivm only for the IsTitleEditable check and put the fallback in a private ResolveViewModel that both key methods call. Dropping the optional parameters would be shorter still, but GetKey and RefreshKey are public and other code probably passes a view model, so their signatures stay.

Take a context that is an ICellViewModel with IsTitleEditable false. Today ivm goes to cle.RefreshKey, then UnregisterEditing runs with label editing disabled and field visibility left alone. With the new lines bc is null, BindingContext as IViewModel yields that same object, and the same UnregisterEditing call follows. Take the string "abc" instead: ivm is null, the fallback is null as well, cle.RefreshKey receives null, and nothing is unregistered, before and after alike.

Order matters a little. I still read ivm before refreshing the key, so the title check looks at the same context as now. EntityUrlCell and CustomPropertyCellBase override OnBindingContextChanged and call the base version, so they rely on this sequence. A test should pin three contexts: a cell view model with an editable title, one without, and an object that is no view model at all. It should also check that an explicit argument to GetKey still wins over the binding context.

@@ -168,27 +168,30 @@
       if (BindingContext is InspectionQuestionResultViewModel || BindingContext is InspectionResultViewModel)
         return;
 
-      // A context that is not an ICellViewModel gives null here. RefreshKey then falls back to
-      // BindingContext cast to IViewModel.
       ICellViewModel ivm = (BindingContext as ICellViewModel);
-      RefreshKey(ivm);
-
-      if (ivm != null)
-      {
-        // Only label editing is dropped; any field-visibility registration stays.
-        if (!ivm.IsTitleEditable)
-          EditHelper.Instance.UnregisterEditing(this, disableLabelEditing: true, disableFieldVisibilitySettingsEditing: false);
-      }
+      RefreshKey();
+
+      // Only label editing is dropped; any field-visibility registration stays.
+      if (ivm != null && !ivm.IsTitleEditable)
+        EditHelper.Instance.UnregisterEditing(this, disableLabelEditing: true, disableFieldVisibilitySettingsEditing: false);
     }
 
     public string GetKey(global::ViewModels.IViewModel bc = null)
     {
-      return cle.GetKey(bc ?? BindingContext as global::ViewModels.IViewModel);
+      return cle.GetKey(ResolveViewModel(bc));
     }
 
     public void RefreshKey(global::ViewModels.IViewModel bc = null)
     {
-      cle.RefreshKey(bc ?? BindingContext as global::ViewModels.IViewModel);
+      cle.RefreshKey(ResolveViewModel(bc));
+    }
+
+    /// <summary>
+    /// The given view model or, without one, the binding context if it is an IViewModel.
+    /// </summary>
+    private global::ViewModels.IViewModel ResolveViewModel(global::ViewModels.IViewModel bc)
+    {
+      return bc ?? BindingContext as global::ViewModels.IViewModel;
     }
 
     /// <summary>
